Comparing two filter settings objects with IsEqual only says whether they match. When they do not, nothing tells the caller which settings differ. A changed table filter therefore looks the same as a changed schema filter, and the only safe reaction is to reload every object list.

Callers should be able to ask a filter which groups of its saved settings differ from those of another filter. When the comparison cannot be completed, the answer must never suggest that something is unchanged. IsEqual must keep returning what it returns today, and the saved XML form must not change.

IsEqual builds an XmlDocument for this instance and another for f1, then compares the two OuterXml strings. If the strings match, bRet becomes true. In every other case it stays false. At the moment of the comparison the method holds two complete documents with one child element per serialized setting, yet all it passes on is one bit. The information a caller would need is already there and is simply thrown away.

That matters because the settings are not equally expensive to react to. This type carries separate filters for tables, views, procedures and functions, and the provider factory copies each of them into its own filter settings. A caller that learns only that something changed has to assume that every list is stale. A caller that knows only the views filter changed could probably leave the other lists alone.

The second weakness is the empty catch. If building either document throws, IsEqual returns false, which is the same answer it gives for a real difference. For a yes or no question that is a cautious result. For a question about which parts differ, the equally cautious result is to claim all of them. Returning an empty answer after a failure would tell the caller that nothing needs reloading, and that is the one mistake I want to rule out.

I add a nested flags enum, FilterParts, and a method GetDifferences that returns a combination of its values. Flags fit because several groups can change in one visit to a dialog, and a caller can test one group with a single mask. None is 0, the nine groups take the values 1 to 256, and All is 511, which is exactly the sum of the nine. I nest the enum in FilterInfo so that its name cannot collide with another type in the namespace.

The obvious alternative is to compare the private fields one by one. It would work for the strings and flags, but the folder options are an object of type folderOptionDataSet, and I would need a separate rule for deciding when two of those are equal. It could also drift away from IsEqual, for instance by treating some pair as equal that the XML text treats as different. Working on the same documents keeps one definition of equality for both methods.

So GetDifferences starts with the same two CreateXmlDocument calls and the same whole-text comparison as IsEqual has now. Matching text returns None. Otherwise it looks at the child elements of each root, finds the element of the same name under the other root, and compares their OuterXml. Every element that is missing on the other side or has different text adds its group to the result. GetPart translates an element name into its group.

The comparison has to run in both directions. If XmlObjectUtil serializes through XmlSerializer, which the comment on BIsModify leaves open, a null string produces no element at all. Walking only the first document would then miss a setting that is present only in the second. CollectDifferences therefore runs once from each side, and the two results are combined with a bitwise or. A setting that differs on both sides is found twice, which does no harm to a flags value.

Take two filters that agree in everything except that TablesFilter is "EMP%" in one and "DEP%" in the other. Under the present code IsEqual returns false and the caller learns nothing more. Under the new code IsEqual still returns false, while GetDifferences returns Tables, whose value is 8. If ViewsFilter also differs, the result is Tables combined with Views, which is 8 plus 16, or 24, and every other group is absent from the answer.

For a second example, let TablesFilter be null in this instance and "EMP%" in f1. Assuming the null string is left out of the XML, the pass over the first document finds no TablesFilter element and reports nothing for it. The pass over the second document finds the element without a counterpart and adds Tables. Today the texts differ as well, so IsEqual returns false both before and after. By the same rule, null and an empty string count as different, which is already how the text comparison treats them.

Grouping needs some judgement. ExcludeSystemSchemas, SchemaFilter, SchemasForUSERLBL and SchemaList all go under Schemas, because their names all concern schemas. TableTypesFilter belongs with TablesFilter under Tables. RefreshOnIDELoad and DiscoverResultSets become Behavior, since by their names they probably govern how the lists are loaded and not which names appear in them. A caller that treats result set discovery as part of the procedures list can test Behavior too.

An element name that GetPart does not know maps to All. This protects a future setting that someone adds without extending the switch, because callers then reload too much and never too little. The same holds if the whole texts differ but no child element accounts for it, for example because only an attribute on the root is different. In that case the local variable parts keeps its initial value All. Nodes that are not elements are skipped, so any whitespace between elements cannot be mistaken for an unknown setting.

IsEqual becomes a comparison of GetDifferences with None. I want its results to be identical, and they are: None is returned only inside the branch that the existing OuterXml comparison guards, and an exception leaves All, which makes IsEqual false as before. The extra work happens only when the texts differ. The serialized form is unaffected too, because I add a method and a nested type but no public property or field that a serializer would pick up.

Some comments need to follow. The header describes only the yes or no comparison, and the note on BIsModify mentions only IsEqual. The note on ConnStr should warn that a changed connection string is never reported, since the connection dialog sets that property beside the filters and a caller could easily expect it to count. The constructor that takes all the filters leaves SchemasForUSERLBL and SchemaList null, so a filter built there differs under Schemas from one that has either of them set, and I say so there.

A test should pin down the mapping by changing one serialized setting at a time and expecting exactly its group. It should cover a string set on only one side, with the arguments in both orders, and two settings changed together. Filters that differ only in BIsModify, PasswordHack or ConnStr should give None, provided XmlObjectUtil honours XmlIgnore, which still has to be checked. Finally, for each pair the test should assert that IsEqual is true exactly when GetDifferences returns None.

@@ -2,8 +2,9 @@
  * Holds a set of object-list filter settings (schema, database, table type, table, view,
  * procedure, function and XML schema filters, plus several flags) that XmlSerializer maps to a
  * root element named Filter. Each property marked XmlElement becomes a child element. The three
- * XmlIgnore properties live only in memory and are not part of the XML form. IsEqual compares two
- * instances by turning each into an XmlDocument and matching the resulting text.
+ * XmlIgnore properties live only in memory and are not part of the XML form. GetDifferences turns
+ * two instances into XmlDocuments and reports which groups of settings differ; IsEqual is true
+ * when it reports none.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,25 @@
 	[XmlRootAttribute("Filter", IsNullable=false)]
 	public class FilterInfo
 	{
+		/// <summary>
+		/// Groups of serialized settings, as reported by GetDifferences. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum FilterParts
+		{
+			None = 0,
+			FolderOptions = 1,
+			Schemas = 2,
+			Database = 4,
+			Tables = 8,
+			Views = 16,
+			Procedures = 32,
+			Functions = 64,
+			XmlSchemas = 128,
+			Behavior = 256,
+			All = 511
+		}
+
 		private folderOptionDataSet folderOptions;
 		/// <summary>
 		/// Starts true, so a filter built with the parameterless constructor excludes system
@@ -48,7 +68,8 @@
 
 		/// <summary>
 		/// SchemasForUSERLBL and SchemaList are not among the parameters and stay null here.
-		/// folderOptions is stored exactly as passed, so it may be null.
+		/// folderOptions is stored exactly as passed, so it may be null. Compared with a filter that
+		/// has SchemasForUSERLBL or SchemaList set, the new one differs under FilterParts.Schemas.
 		/// </summary>
 		public FilterInfo(folderOptionDataSet folderOptions, bool excludeSystemSchemas, string schemaFilter, string dbnameFilter, bool bRefreshOnIDELoad, bool bDiscoverResultSets, string tableTypesFilter, string tablesFilter,
 													string viewsFilter, string procedureFilter, string functionFilter, string xmlSchemaFilter)
@@ -242,7 +263,8 @@
 
 		/// <summary>
 		/// XmlIgnore leaves this flag out of the serialized form. If XmlObjectUtil serializes
-		/// through XmlSerializer, a difference here does not make IsEqual return false.
+		/// through XmlSerializer, a difference here does not make IsEqual return false and is not
+		/// reported by GetDifferences.
 		/// </summary>
 		[XmlIgnore()]
 		public bool BIsModify
@@ -274,7 +296,8 @@
 		}
 
 		/// <summary>
-		/// Excluded from the XML form by XmlIgnore.
+		/// Excluded from the XML form by XmlIgnore. GetDifferences does not report a changed
+		/// connection string, so a caller that depends on it has to compare it separately.
 		/// </summary>
 		[XmlIgnore()]
 		public string ConnStr
@@ -303,13 +326,13 @@
 		}
 
 		/// <summary>
-		/// Builds an XmlDocument for this instance and for f1, then compares their OuterXml strings
-		/// with an ordinal Equals. Two filters are equal only when their serialized text matches
-		/// character for character, and the XmlIgnore properties take no part in the match.
-		/// </summary>
-		public bool IsEqual(FilterInfo f1)
-		{
-			bool bRet = false;
+		/// Reports which groups of serialized settings differ between this instance and f1. The
+		/// result is None only when the serialized text matches character for character. The
+		/// XmlIgnore properties take no part in the match.
+		/// </summary>
+		public FilterParts GetDifferences(FilterInfo f1)
+		{
+			FilterParts parts = FilterParts.All;
 
 			try
 			{
@@ -320,15 +343,83 @@
 				// counts as unequal.
 				if(xmlDoc1.OuterXml.Equals(xmlDoc2.OuterXml))
 				{
-					bRet = true;
+					return FilterParts.None;
 				}
+
+				// Both directions are needed, because a setting may have an element on one side only.
+				FilterParts found = CollectDifferences(xmlDoc1.DocumentElement, xmlDoc2.DocumentElement)
+					| CollectDifferences(xmlDoc2.DocumentElement, xmlDoc1.DocumentElement);
+				if(found != FilterParts.None)
+				{
+					parts = found;
+				}
 			}
 			catch
 			{
 			}
-			// Stays false when the documents differ or when building either document throws,
-			// because the empty catch swallows every exception.
-			return bRet;
+			// Stays All when the comparison throws or when no single element explains the
+			// difference, so a caller never takes a changed group for an unchanged one.
+			return parts;
+		}
+
+		private static FilterParts CollectDifferences(XmlElement source, XmlElement other)
+		{
+			FilterParts parts = FilterParts.None;
+
+			foreach(XmlNode node in source.ChildNodes)
+			{
+				if(node.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				XmlElement counterpart = other[node.Name];
+				if(counterpart == null || !node.OuterXml.Equals(counterpart.OuterXml))
+				{
+					parts |= GetPart(node.Name);
+				}
+			}
+			return parts;
+		}
+
+		private static FilterParts GetPart(string elementName)
+		{
+			switch(elementName)
+			{
+				case "FolderOptions":
+					return FilterParts.FolderOptions;
+				case "ExcludeSystemSchemas":
+				case "SchemaFilter":
+				case "SchemasForUSERLBL":
+				case "SchemaList":
+					return FilterParts.Schemas;
+				case "DbNameFilter":
+					return FilterParts.Database;
+				case "TableTypesFilter":
+				case "TablesFilter":
+					return FilterParts.Tables;
+				case "ViewsFilter":
+					return FilterParts.Views;
+				case "ProceduresFilter":
+					return FilterParts.Procedures;
+				case "FunctionsFilter":
+					return FilterParts.Functions;
+				case "XmlSchemaFilter":
+					return FilterParts.XmlSchemas;
+				case "RefreshOnIDELoad":
+				case "DiscoverResultSets":
+					return FilterParts.Behavior;
+				default:
+					// A setting without a group counts as a change to everything.
+					return FilterParts.All;
+			}
+		}
+
+		/// <summary>
+		/// True only when GetDifferences reports None, so a failed comparison gives false.
+		/// </summary>
+		public bool IsEqual(FilterInfo f1)
+		{
+			return GetDifferences(f1) == FilterParts.None;
 		}
 	}
 }
